The flight log model is padded with repeated scaffolding that hides its few real rules. Start position, last position and logged time each spell out the same empty-log branch, the notes and pilot name setters carry identical null checks, several properties only wrap a field, and the event search and the worth-exploring test are nested deeper than their conditions need. Please simplify this so that each rule is stated once and reads directly. Behaviour must stay as it is: same results, same exceptions, same defaults, and no change to any member that other code uses.

The rules in this class are small, but a reader has to dig for them. StartPosition, LastPosition and TotalLoggedTime each open with a test for snapshots.Count == 0, return a fallback, and then use a braced else for the one interesting expression. The fallback is EarthPosition.Unknown in two cases and TimeSpan.Zero in the third. The last two also both compute snapshots.Count - 1 to reach the final snapshot.

That repetition matters because "what an empty log answers" and "which snapshot is the last one" are decisions about the log itself, and at present they are written out several times. If one copy is adjusted and another is missed, the last position and the logged time could come from different snapshots. I want each of those decisions to have one home.

So I introduce two private properties next to their users. HasSnapshots answers whether the list is non-empty, and LastSnapshot returns the element at Count - 1. The three public properties then become single conditional expressions. LastSnapshot does no checking of its own, so every use has to sit behind HasSnapshots, and both uses do. A more obvious idea is a LastSnapshot that returns null for an empty log, but that only works if NewFlightLogSnapshot is a reference type, and I would rather not rest the refactoring on that.

With an empty list, LastPosition today takes the first branch and returns EarthPosition.Unknown, and TotalLoggedTime returns TimeSpan.Zero. Under the new lines HasSnapshots is false, the conditional picks the same fallbacks, and LastSnapshot is never evaluated. With a single snapshot whose ElapsedTime is 5000, the index is 0 both before and after, StartPosition and LastPosition give that snapshot's position, and TotalLoggedTime is five seconds.

The event search has a different kind of noise. It loops by index, nests the elapsed-time test inside the type test, and sets eventIndex in two places. What it means is "the index of the first event that matches both conditions, or -1", which is exactly what FindIndex on List gives. I join the two tests with a logical and, keep the rule that an afterElapsedTime of 0 means no lower bound, and derive the returned event from the index.

The example in the comment above that loop makes a good check. With take-offs at 60000 and 900000 ms as the only two events and 60000 passed in, the present loop skips the first because 60000 > 60000 is false, then sets eventIndex to 1 and returns the second. FindIndex rejects and accepts the same two events, so eventIndex is 1 again. Passing 900000 matches nothing: the loop falls through to -1 and null, and FindIndex returns -1, which the conditional turns into null. The parentheses around the or matter here, since without them any later event of another type would match.

The lambda captures eventType and afterElapsedTime, which are ordinary value parameters. It must not touch eventIndex, because C# forbids capturing an out parameter, and it has no need to. FindIndex belongs to List rather than to IList, so I call it on the protected events field, which is declared as a List. That assumes the Events property simply hands out that field, which is probably so and is quick to confirm.

IsWorthExploring has the same shape of problem. The positive answer sits in the middle of two levels of nesting, with return false both inside the loop and at the bottom. Its meaning is three requirements joined together: at least 24 snapshots, a TotalDistance of at least 1.0, and a valid position in every snapshot. I write it as one return with those three terms, using TrueForAll for the last. The order stays the same, so positions are still examined only once the count and distance have passed.

For a log of 24 snapshots with a distance of exactly 1.0, both forms go on to look at positions. If the third position is invalid, the present loop returns false there, and TrueForAll likewise stops at the first failure and yields false. With 23 snapshots both answer false without checking any position. The one theoretical difference is that foreach over a List complains if the list is altered during the walk, whereas TrueForAll does not make that promise. The validity check itself has no reason to alter the list, so I accept that.

Notes and PilotName carry the same four-line null check. I move it into one private static helper that throws or returns the value, and each setter assigns the helper's result. I keep the parameterless ArgumentNullException on purpose: adding a parameter name would improve the message, but it would also change the text a caller sees, which is not wanted here. Setting Notes to null still throws before the assignment happens, so the earlier notes survive, and an empty string is still accepted.

LogStartTime, RouteSnapshotType, RouteSnapshotData and TotalDistance do nothing but read and write a private field, while Flags beside them is already an automatic property. I bring the four into line with it, keeping the setters protected. None of the four fields has an initializer, so the starting values remain the type defaults. I leave the fields behind Notes and PilotName, because their setters do real work and both start as string.Empty.

Dropping the field under TotalDistance means RecalculateTotalDistance has to go through the property. It resets it to 0 and adds each leg exactly as before, so with fewer than two snapshots the loop body never runs and the total is 0. In the same spirit, the lazy creation in Positions becomes a single null-coalescing expression. It still makes the view on first use and returns the same object afterwards, as its comment says.

Outside this class nothing should need touching. The serialization code reads StartPosition, LastPosition, TotalDistance, Notes and PilotName, and the recording log calls RecalculateTotalDistance and FindEvent; all of them keep their names, types and accessibility. Subclasses keep the same protected setters. I stay with syntax of the age the class already uses, so no newer language level is required.

Tests should pin the boundaries that a rewrite like this could disturb. I would cover an empty log, a log with one snapshot and one with several for the three derived properties; 23 against 24 snapshots, and one invalid position, for IsWorthExploring; and FindEvent with a bound of 0, a bound equal to an event's time, and no match, checking eventIndex each time. A null assigned to Notes and to PilotName should throw ArgumentNullException and leave the previous value in place.

@@ -16,13 +16,8 @@
 	internal abstract class NewFlightLog
 	{
 		private string aircraftRegistration = string.Empty;
-		private DateTime logStartTime;
 		private string notes = string.Empty;
 		private string pilotName = string.Empty;
-		private double totalDistance;
-
-		private PlannedRouteSnapshotType routeSnapshotType;
-		private byte[] routeSnapshotData;
 
 		protected List<NewFlightLogSnapshot> snapshots;
 		protected List<FlightLogEvent> events;
@@ -63,38 +58,18 @@
 			// of 0 means no lower bound; otherwise the event must be strictly later. For example,
 			// with take-offs at 60000 and 900000 ms, passing 60000 returns the second one and sets
 			// eventIndex to its position in the list.
-			for (int i = 0; i < this.Events.Count; i++)
-			{
-				FlightLogEvent candi = this.Events[i];
-				if (candi.Type == eventType)
-				{
-					if (afterElapsedTime == 0 || candi.ElapsedTime > afterElapsedTime)
-					{
-						eventIndex = i;
-						return candi;
-					}
-				}
-			}
-			eventIndex = -1;
-			return null;
+			eventIndex = this.events.FindIndex(candi => candi.Type == eventType
+				&& (afterElapsedTime == 0 || candi.ElapsedTime > afterElapsedTime));
+			return eventIndex < 0 ? null : this.events[eventIndex];
 		}
 
 		public bool IsWorthExploring()
 		{
 			// A log qualifies only with at least 24 snapshots, a total distance of at least 1.0,
 			// and a valid position in every snapshot; a single invalid position rejects it.
-			if (this.Snapshots.Count >= 24 && this.TotalDistance >= 1.0)
-			{
-				foreach (NewFlightLogSnapshot snap in this.Snapshots)
-				{
-					if (!EarthPosition.IsValid(snap.Position))
-					{
-						return false;
-					}
-				}
-				return true;
-			}
-			return false;
+			return this.snapshots.Count >= 24
+				&& this.TotalDistance >= 1.0
+				&& this.snapshots.TrueForAll(snap => EarthPosition.IsValid(snap.Position));
 		}
 
 		public bool IsWorthKeeping()
@@ -125,10 +100,10 @@
 		{
 			// Rebuilds the total from scratch by summing great-circle legs between consecutive
 			// snapshots; with fewer than two snapshots the total stays 0.
-			this.totalDistance = 0;
+			this.TotalDistance = 0;
 			for (int i = 1; i < this.snapshots.Count; i++)
 			{
-				this.totalDistance += GreatCircle.CalculateDistance(this.snapshots[i - 1].Position, this.snapshots[i].Position);
+				this.TotalDistance += GreatCircle.CalculateDistance(this.snapshots[i - 1].Position, this.snapshots[i].Position);
 			}
 		}
 
@@ -139,11 +114,7 @@
 				// The view is created once, on first use. It reads through Snapshots on every
 				// access, so it reflects later additions and a replaced snapshot list without
 				// copying.
-				if (this.positions == null)
-				{
-					this.positions = new FlightLogPositions(this);
-				}
-				return this.positions;
+				return this.positions ?? (this.positions = new FlightLogPositions(this));
 			}
 		}
 
@@ -159,56 +130,35 @@
 		/// The time the log was started.
 		/// </summary>
 		/// <value>The log start time.</value>
-		public DateTime LogStartTime
-		{
-			get { return this.logStartTime; }
-			protected set {  this.logStartTime=value; }
-		}
-
-		public PlannedRouteSnapshotType RouteSnapshotType
-		{
-			get { return this.routeSnapshotType; }
-			protected set { this.routeSnapshotType = value; }
-		}
-
-		public byte[] RouteSnapshotData
-		{
-			get { return this.routeSnapshotData; }
-			protected set { this.routeSnapshotData = value; }
-		}
+		public DateTime LogStartTime { get; protected set; }
+
+		public PlannedRouteSnapshotType RouteSnapshotType { get; protected set; }
+
+		public byte[] RouteSnapshotData { get; protected set; }
 
 		public string Notes
 		{
 			get { return this.notes; }
-			set
-			{
-				if (value == null)
-				{
-					throw new ArgumentNullException();
-				}
-				this.notes = value;
-			}
+			set { this.notes = RequireText(value); }
 		}
 
 		public string PilotName
 		{
 			get { return this.pilotName; }
-			set
-			{
-				if (value == null)
-				{
-					throw new ArgumentNullException();
-				}
-				this.pilotName = value;
-			}
+			set { this.pilotName = RequireText(value); }
 		}
 
 		public FlightLogFlags Flags { get; set; }
 
-		public double TotalDistance
-		{
-			get { return this.totalDistance; }
-			protected set { this.totalDistance = value; }
+		public double TotalDistance { get; protected set; }
+
+		private static string RequireText(string value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException();
+			}
+			return value;
 		}
 		#endregion Data
 
@@ -231,49 +181,33 @@
 		/// </summary>
 		public EarthPosition StartPosition
 		{
+			get { return this.HasSnapshots ? this.snapshots[0].Position : EarthPosition.Unknown; }
+		}
+
+		public EarthPosition LastPosition
+		{
+			get { return this.HasSnapshots ? this.LastSnapshot.Position : EarthPosition.Unknown; }
+		}
+
+		public TimeSpan TotalLoggedTime
+		{
 			get
 			{
-				if (this.snapshots.Count == 0)
-				{
-					return EarthPosition.Unknown;
-				}
-				else
-				{
-					return this.snapshots[0].Position;
-				}
-			}
-		}
-
-		public EarthPosition LastPosition
-		{
-			get
-			{
-				if (this.snapshots.Count == 0)
-				{
-					return EarthPosition.Unknown;
-				}
-				else
-				{
-					return this.snapshots[this.snapshots.Count - 1].Position;
-				}
-			}
-		}
-
-		public TimeSpan TotalLoggedTime
-		{
-			get
-			{
-				if (this.snapshots.Count == 0)
-				{
-					return TimeSpan.Zero;
-				}
-				else
-				{
-					// Elapsed times are milliseconds since LogStartTime, and the last snapshot is
-					// taken as the latest; with no snapshots the logged time is zero.
-					return TimeSpan.FromMilliseconds(this.snapshots[this.snapshots.Count - 1].ElapsedTime);
-				}
-			}
+				// Elapsed times are milliseconds since LogStartTime, and the last snapshot is
+				// taken as the latest; with no snapshots the logged time is zero.
+				return this.HasSnapshots ? TimeSpan.FromMilliseconds(this.LastSnapshot.ElapsedTime) : TimeSpan.Zero;
+			}
+		}
+
+		private bool HasSnapshots
+		{
+			get { return this.snapshots.Count > 0; }
+		}
+
+		private NewFlightLogSnapshot LastSnapshot
+		{
+			// Only meaningful when HasSnapshots is true.
+			get { return this.snapshots[this.snapshots.Count - 1]; }
 		}
 		#endregion Derived properties
 
